When a class emblem is still playing its end tweens and the icon is given another class or asked to show again, the emblem changes picture and rank halfway through leaving. The end of the old animation can then switch off an emblem that counts as shown, and later show requests are ignored. We want a leaving emblem to finish leaving with its old content, then take the latest class and appear if it is still wanted. Hiding or clearing it meanwhile must cancel that appearance, and clearing must no longer cut the end tweens short.

The emblem has two flags, _enabled and _disped, but it really passes through three situations: hidden, shown, and on its way out. undisp starts the end tweens and sets _disped to false straight away, so from that moment the code treats an emblem that is still on screen as if it were hidden. Every method that asks about _disped during the end tweens therefore gets a misleading answer.

The first consequence is in set. For a grade 7 class it activates _emblem, hands it the class and calls setRank without looking at whether the old emblem is still leaving. Whatever the player sees fading out becomes the new class in the middle of the animation. This follows directly from the lines and does not depend on how the tween player works inside.

The second consequence is in the handler registered in Awake. It deactivates the _emblemMtp object whenever the end tweens report that they are finished, with no regard to what has been requested since. If disp runs during the end tweens, it activates the object, plays the start tweens and sets _disped to true. Should the end notification still arrive after that, the object is switched off while _disped stays true, and the next disp returns early. Whether playStartTweenerList suppresses a pending end notification is something I still have to check in TweenersPlayer, but the component should not rely on it.

This order of calls is easy to reach. The rival icon calls both unset and disp on its emblem, and the real player icon calls set, disp and undisp on its own. Reusing an icon for another character probably means unset, set and disp close together, and unset on a shown emblem is exactly what starts the end tweens.

Take a shown emblem with rank 12 that receives unset, then set with a grade 7 class and rank 305, then disp, all in one frame. Today unset goes through undisp, which leaves _disped false and _enabled false. set immediately writes the new class and passes 305 to setRank, and disp plays the start tweens over the end tweens and sets _disped to true. If the old end notification then fires, the object goes inactive with _disped true, and another disp does nothing until an undisp or unset resets the flag.

With the new lines the same calls behave like this. unset moves _phase from DISPED to CLOSING and plays the end tweens. set sees CLOSING, stores the class, 305 and the season, and sets _enabled to true without touching the picture. disp sees CLOSING and sets _reservedDisp to true. When the end tweens finish, finishClosing sets HIDDEN, deactivates the object, calls set with the stored values and then calls disp, which activates the object, plays the start tweens and ends in DISPED. Rank 12 stays on screen until it has left, and 305 comes in with its own appear animation.

I prefer an explicit phase to a third boolean beside _disped. A closing flag would allow combinations that mean nothing, such as shown and closing at once, and each method would have to rule them out. One PHASE value says exactly where the emblem is. _enabled stays separate because it answers a different question: whether there is a class worth showing at all.

A smaller remedy would be to have the handler skip the deactivation when _disped is true. That would remove the stuck state, but the picture would still change during the fade, and two sets of tweens would still run against each other on one player. Cutting the end tweens off as soon as a new class arrives would also be simple, but it throws away the exit animation precisely when icons are reused. Waiting for the end costs a short delay before the new emblem appears, and I think that is the right trade.

The reservation keeps only the latest request. A second grade 7 set during closing overwrites the stored class, rank and season. undisp clears _reservedDisp, so an emblem hidden again before it reappears stays hidden, although a stored class is still applied for the next disp. unset clears _reserved as well, and since a class of another grade goes through unset, it cancels everything that is waiting. I store the season even though the lines that fill the emblem do not use it, because finishClosing can then call set with the arguments it originally received.

There is one deliberate change in unset. Today, calling it after undisp finds _disped false and deactivates the object at once, which cuts off the exit. I let a closing emblem run out instead, and only a hidden one is deactivated immediately. A caller that clears twice, or hides and then clears, will see the end tweens complete. The same goes for undisp followed by disp with no new class: the emblem finishes leaving and then comes back, rather than restarting in the middle.

Waiting for a notification brings the risk that it never comes. Tweens normally do not advance while their object is inactive in the hierarchy, so an icon whose parent is switched off during the exit could stay in CLOSING. finishClosingIfStopped covers that: set, disp and undisp each check activeInHierarchy, and if the emblem is closing on an inactive object, they finish the closing on the spot. Nobody can see the emblem at that moment, so nothing visible is lost. If the parent comes back before any of these calls, the end tweens should probably resume and report as usual, which I still want to confirm.

The order inside the methods matters. undisp sets CLOSING before it calls playEndTweenerList, so that a player with nothing to animate may report the end synchronously and still be understood. finishClosing sets HIDDEN before it replays anything, because set and disp look at the phase and would otherwise reserve the same request again. It also returns early when the phase is not CLOSING, so a stray notification can no longer switch off a shown emblem. Calling disp from within the end notification means that the start tweens begin inside the player's own callback; that is probably fine, but it deserves a look in TweenersPlayer.

For emblems that are not leaving, the methods do what they did before. set on a hidden or shown emblem still fills in the class at once, disp on a shown emblem still does nothing, and the public signatures are unchanged, so the callers need no work. The header comment and the remark before unset in Awake both speak of _disped, so they have to describe the phase instead.

A test should pin down the sequence above: rank 12 remains until the end notification, then 305 is set and the start tweens play exactly once. Beside it I want undisp then disp, set and disp followed by undisp, and unset after a reserved set, checking respectively that the emblem returns, stays hidden with the new class ready, and stays hidden with nothing reserved. Two more cases matter: an end notification while DISPED leaves the object active, and a disp on an emblem that is closing under an inactive parent goes straight to DISPED instead of waiting.

@@ -1,10 +1,10 @@
 /*
- * Shows a class emblem with a digit-sprite rank, but only for grade 7 classes. Two flags work
- * together: _enabled records that set accepted a grade 7 class, and _disped records that the
- * appear tweens played and have not been reversed. disp plays the appear tweens once, and only
- * while enabled. undisp plays the end tweens, and the end-finished handler added in Awake
- * deactivates the object afterwards. unset reverses a shown emblem, or hides a hidden one at once,
- * and clears _enabled.
+ * Shows a class emblem with a digit-sprite rank, but only for grade 7 classes. _enabled records
+ * that set accepted a grade 7 class, and _phase records whether the emblem is hidden, shown or
+ * closing. disp plays the appear tweens once, and only while enabled. undisp plays the end tweens,
+ * and the end-finished handler added in Awake deactivates the object afterwards. A set or disp
+ * that arrives while closing is reserved and carried out when the end tweens finish. unset closes
+ * a shown emblem, lets a closing one finish, and clears _enabled and the reservations.
  */
 using UnityEngine;
 
@@ -39,8 +39,22 @@
   // クラス紋章が表示されいているか.
   private bool _enabled = false;
 
-  // クラス紋章表示をしたか.
-  private bool _disped = false;
+  // クラス紋章の表示段階(非表示, 表示, 退場中).
+  private enum PHASE { HIDDEN, DISPED, CLOSING }
+
+  // 現在の表示段階.
+  private PHASE _phase = PHASE.HIDDEN;
+
+  // 退場中に受け取ったクラス情報があるか.
+  private bool _reserved = false;
+
+  // 退場終了後に反映するクラス情報.
+  private MasterClass _reservedClass;
+  private uint _reservedRank;
+  private uint _reservedSeason;
+
+  // 退場終了後に表示するか.
+  private bool _reservedDisp = false;
 
   /// <summary>
   /// クラス紋章を表示.
@@ -52,14 +66,17 @@
       return;
     }
 
-    if (_disped)
-    {
+    finishClosingIfStopped();
+    if (_phase != PHASE.HIDDEN)
+    {
+      // 退場中なら終了を待ってから表示する.
+      _reservedDisp = _phase == PHASE.CLOSING;
       return;
     }
 
     _emblemMtp.gameObject.SetActive(true);
     _emblemMtp.playStartTweenerList();
-    _disped = true;
+    _phase = PHASE.DISPED;
   }
 
   /// <summary>
@@ -67,13 +84,17 @@
   /// </summary>
   public void undisp()
   {
-    if (_disped == false)
-    {
-      return;
-    }
-
-    _emblemMtp.playEndTweenerList();
-    _disped = false;
+    // 退場終了後の表示予約は取り消す.
+    _reservedDisp = false;
+
+    if (_phase == PHASE.DISPED)
+    {
+      // 終了通知がすぐに来ても拾えるように, 再生より先に段階を進める.
+      _phase = PHASE.CLOSING;
+      _emblemMtp.playEndTweenerList();
+    }
+
+    finishClosingIfStopped();
   }
 
   /// <summary>
@@ -94,6 +115,18 @@
       return;
     }
 
+    finishClosingIfStopped();
+    if (_phase == PHASE.CLOSING)
+    {
+      // 退場中の紋章は差し替えず, 終了後に反映する.
+      _reserved = true;
+      _reservedClass = classInfo;
+      _reservedRank = classRank;
+      _reservedSeason = classSeason;
+      _enabled = true;
+      return;
+    }
+
     _emblem.gameObject.SetActive(true);
     _emblem.set(classInfo);
     setRank(classRank);
@@ -122,18 +155,54 @@
   {
     // クラス表示をしていたらクラス表示を終了させてから
     // 無表示処理を行う.
-    if (_disped)
-    {
-      // A shown emblem is hidden by its end tweens, which deactivate it when they finish. An
-      // emblem not shown is deactivated immediately.
-      undisp();
-    }
-    else
+    // A shown emblem is hidden by its end tweens, which deactivate it when they finish. One that
+    // is already closing is left to finish, and a hidden one is deactivated immediately.
+    _reserved = false;
+    undisp();
+    if (_phase == PHASE.HIDDEN)
     {
       _emblemMtp.gameObject.SetActive(false);
     }
 
     _enabled = false;
+  }
+
+  /// <summary>
+  /// 退場を終了し, 退場中に受け取った要求を反映.
+  /// </summary>
+  private void finishClosing()
+  {
+    if (_phase != PHASE.CLOSING)
+    {
+      return;
+    }
+
+    // The phase changes first, so the set and disp calls below act instead of reserving again.
+    _phase = PHASE.HIDDEN;
+    _emblemMtp.gameObject.SetActive(false);
+
+    if (_reserved)
+    {
+      _reserved = false;
+      set(_reservedClass, _reservedRank, _reservedSeason);
+    }
+
+    if (_reservedDisp)
+    {
+      _reservedDisp = false;
+      disp();
+    }
+  }
+
+  /// <summary>
+  /// 非アクティブで退場が進まない場合は, その場で退場を終了.
+  /// </summary>
+  private void finishClosingIfStopped()
+  {
+    if (_phase == PHASE.CLOSING && _emblemMtp.gameObject.activeInHierarchy == false)
+    {
+      finishClosing();
+    }
   }
 
   /// <summary>
@@ -201,10 +270,10 @@
     // end tweens finish.
     _emblemMtp.onEndTweenerFinished.Add(new EventDelegate(() =>
         {
-          _emblemMtp.gameObject.SetActive(false);
+          finishClosing();
         }));
 
-    // _disped is still false at this point, so unset just deactivates the tween player's object.
+    // While _phase is still HIDDEN here, unset just deactivates the tween player's object.
     unset();
   }
 }
